A report scale that has been assigned cannot be put back to "unassigned" through the property grid's normal reset. The descriptor behind each scale only repeats what the underlying property says about resetting, and no default is stated there, so reset is not on offer. Users have to know how to enter the empty value by hand. Reset should be available for every scale, the X axis included, whenever it holds something other than the unassigned value, and should return it to that value. A scale that is already unassigned should offer no reset. Changed reports must still be marked as changed.

The constructor gives every slot and the X-axis scale the value -1, so the class has a clear notion of "nothing assigned here". That knowledge never reaches the descriptor. CanResetValue and ResetValue both hand the call straight to _PropDesc, and a reflected descriptor can only reset a property that declares a default value or has a matching reset method. The scale properties probably do neither, which means CanResetValue answers false and ResetValue does nothing. The starting value exists only as a literal in the constructor.

The need is therefore small and specific: the wrapper should know what an unassigned scale looks like, say whether the current value differs from it, and write it back on request. A property grid asks the descriptor exactly these two questions for its reset command, so answering them properly is enough on this side. Whether the form hosting the grid already shows a reset command still has to be checked; if it does not, the descriptor is at least ready for one.

The obvious alternative is a default value attribute on each scale property. I decide against it because it repeats the same -1 eleven times, and because such an attribute is also read by serializers and by the logic that decides whether a value counts as non-default. That could change how values are stored or drawn, which nobody is asking for. A separate reset method for each property has the same repetition. The wrapper is one place that already serves all the scales, so the rule belongs there.

I give the value a name, UNASSIGNED, and use it both in the constructor and in the descriptor, so that the starting state and the reset state cannot drift apart. It is a constant and not a property, which matters here: the constructor wraps the public properties of the class, and a new property would turn up as an extra row in the grid. Making it internal is sufficient, since only the descriptor needs it.

For the reset itself I go through the descriptor's SetValue instead of touching the storage. That way the write passes through the real property setter, which raises the global change flag only when the value actually differs. A reset of an assigned scale marks the report as changed, and a reset of an empty one does not. It also means that a failing reset is treated the same way as a failing write, which keeps the two paths consistent for the grid.

Take a slot that holds 4. Under the present lines CanResetValue most likely returns false, and calling ResetValue leaves the 4 in place. Under the new lines CanResetValue reads 4, compares it with -1 and returns true; ResetValue then writes -1, and asking again gives false. A slot that still has its starting value of -1 gives false from the beginning, so the command stays disabled where it would have no effect. A scale with index 0 is a real assignment and differs from -1, so it can be reset like any other.

Two edges deserve care. The wrapped GetValue can return null when it is asked without a component, and a direct cast to int would then throw where today there is just an answer of false. I test the type of the value before comparing, so that case still yields false. The descriptor's constructor also accepts any PropertyDescriptor, so for a property that is not an int I keep the delegation to _PropDesc exactly as it is now. The comments that say what the wrapper passes through need to mention the reset, because they would otherwise be wrong.

A test should fetch the descriptors from a DBReportSkalen, assign a slot and XSkala, and check that both can be reset, that both read -1 afterwards, and that neither can then be reset again. It should cover the value 0 and a freshly built object, and confirm that the change flag is raised by resetting an assigned scale but not by resetting an empty one.

@@ -3,9 +3,9 @@
  * -1 marking a slot as unassigned. The constructor fills every slot with -1 and then wraps each
  * reflected public property in DBReportSkalenPropertyDescriptor, and GetProperties hands that same
  * wrapped collection to whatever inspects the object. The wrapper gives each property a localized
- * label and passes reads and writes through to the real property. Each setter raises the global
- * change flag only when the value actually differs, and ToString summarises how many distinct
- * scales are in use.
+ * label, passes reads and writes through to the real property, and lets a scale be reset to -1.
+ * Each setter raises the global change flag only when the value actually differs, and ToString
+ * summarises how many distinct scales are in use.
  */
 using System;
 using System.Collections.Generic;
@@ -21,6 +21,13 @@
         /// stay at least 10.
         /// </summary>
         int MAX = 10;
+
+        /// <summary>
+        /// Value of a slot, or of the X axis, that has no scale. It is the starting value and the
+        /// one a reset in the grid returns to.
+        /// </summary>
+        internal const int UNASSIGNED = -1;
+
         public DBReportSkalen()
         {
             _propsCollection = new PropertyDescriptorCollection(null);
@@ -29,9 +36,9 @@
             // values of zero or more.
             for (int i = 0; i <= _scales.Length - 1; i++)
             {
-                _scales[i] = -1;
-            }
-            _xAxisScale = -1;
+                _scales[i] = UNASSIGNED;
+            }
+            _xAxisScale = UNASSIGNED;
             // Reads properties by type rather than by instance, so this reflection lookup does not
             // call back into this object's GetProperties while the collection is still being
             // built.
@@ -333,7 +340,7 @@
 
     /// <summary>
     /// Wraps a reflected property descriptor, passing everything through to it except the display
-    /// name and error handling on writes.
+    /// name, the reset of a scale and error handling on writes.
     /// </summary>
     public class DBReportSkalenPropertyDescriptor : PropertyDescriptor
 	{
@@ -443,13 +450,34 @@
 		}
 
 
+		/// <summary>
+		/// Puts a scale back to unassigned; a property that is not an integer is left to the
+		/// wrapped descriptor.
+		/// </summary>
 		public override void ResetValue(object component)
 		{
-			_PropDesc.ResetValue(component);
-		}
-
+			if (_PropDesc.PropertyType == typeof(int))
+			{
+				// Writing through the property setter keeps the global change flag correct.
+				SetValue(component, DBReportSkalen.UNASSIGNED);
+			}
+			else
+			{
+				_PropDesc.ResetValue(component);
+			}
+		}
+
+		/// <summary>
+		/// A scale can be reset only while it holds something other than the unassigned value.
+		/// </summary>
 		public override bool CanResetValue(object component)
 		{
+			if (_PropDesc.PropertyType == typeof(int))
+			{
+				// Without a component there is no value to read, and so nothing to reset.
+				object current = _PropDesc.GetValue(component);
+				return current is int && (int)current != DBReportSkalen.UNASSIGNED;
+			}
 			return _PropDesc.CanResetValue(component);
 		}
 
